A list taken from a page timings container through Data can go stale without any sign. After Read, and possibly after Randomize, the container may hold a different list, so a caller still using the earlier one sees old entries and its changes go nowhere. Randomize also empties the container before anything new has been produced, so a failure there loses the existing entries. A list obtained from Data should stay the container's own list for as long as the container lives, and a refill that fails should leave the previous list of entries in place.

The container hands out its private list through Data and says plainly that this is the live list, so that changes made through it change the container. The comment on the field then takes part of that promise back: Read passes the field by ref, the instance may be replaced, and a list obtained earlier need not be the one the container holds afterwards. Those two statements pull against each other, and a caller is not told when the second one applies.

The cause is the ref argument. Both JsonObject.ConvertJsonObjectToList and RandomizeUtility.RandomizeList receive ref _list, which gives code outside the class the right to assign a new list to the field. Whether either helper really does so on every call still has to be checked, but the class cannot rule it out, and the existing comment already treats it as a fact of life for Read.

Take a container with entries A and B, and a caller that keeps held = container.Data. The container then reads JSON that holds one entry C. If the helper assigns a new list, Count is now 1 while held.Count is still 2, and held.Add(D) changes a list nobody else looks at. With the new code the same Read leaves held.Count at 1, held[0] is C, and held.Add(D) brings the container's Count to 2.

There is a second weakness in the same place. Randomize calls Clear before it draws the count, so if RandomInt or RandomizeList throws, a container that held A and B ends up empty, or holds whatever had been filled in so far. If I produce the new entries off to the side and move them in only once they are complete, the same exception still reaches the caller but A and B are still there. Read gains the same property, since the conversion works on a separate list.

So the shape is a local list passed by ref to each helper, followed by one private method, ReplaceEntries, that empties the container's list and copies the result into it. The field becomes readonly. That is more than decoration: C# refuses to pass a readonly field by ref outside a constructor, so nobody can bring the old behaviour back by accident without first taking the modifier away.

I considered making Data return a wrapper that always looks up the current field. That would keep handles current too, but it needs a full IList implementation that forwards every member, and Data would no longer be the list itself. Returning a copy is worse, because the comment on Data promises that changes reach the container. Keeping one list and refilling it is the smallest thing that makes the promise hold.

In Read I start the local list as a copy of the current entries rather than as an empty one. The helper sees the current contents today, and it may clear them, append to them, or leave them alone for some inputs. Seeding the copy means each of those cases ends with the same entries as now, so I do not have to assume which one applies. The cost is a shallow copy of references, which is small for a list of this kind. If the helper were to alter existing entry objects in place, a failed Read could still show that, because the copy shares them; probably it builds new ones.

In Randomize the list is already empty when the helper gets it, so an empty local list is the faithful equivalent. The count is drawn from the same parameters and RandomizeCount, the 0 < count test stays, and RandomizeList gets the same count and flag. When the count is not positive the local list stays empty and ReplaceEntries leaves the container empty, which matches what Clear followed by a skipped fill gives today.

A ref parameter could in principle come back as null. Today that would leave the field null and the next use of Count would fail. ReplaceEntries treats such a result as no entries, so the container stays usable. I do not expect the helpers to do this, but the check is one condition and keeps the readonly list the only one that matters.

Some callers could notice the difference. Anyone who kept Data as a snapshot of the entries before a Read will now see the new entries in it, and has to copy the list if the old ones are wanted. A foreach over Data that calls Read inside the loop will now fail on the next step, as one that calls Randomize already does, because the list being enumerated has changed. HarPage keeps a container, exposes it through PageTimings and calls Write, Read, Randomize and Clear on it, so its own calls need no change. All public signatures stay as they are, and the comments on the field and on Data have to state the new guarantee.

A test should take Data before a Read, then check that Data afterwards is the same reference and shows the entries that were read, and that an Add through the early reference raises Count. The same check belongs on Randomize. It is also worth reading into a container that already has entries and comparing the result with what the present code gives, since that pins the seeding choice. Finally, a Randomize or Read that is made to throw should leave the count and the order of entries as they were.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of HarPageTimings entries and hands list conversion to JsonObject's
  * helpers for Write and Read. Equals compares the counts and then the entries pair by pair in
- * order, and Randomize refills the list from a drawn count.
+ * order, and Randomize refills the list from a drawn count. The container keeps one list
+ * instance for its whole lifetime: Read and Randomize build their entries in a separate list
+ * and move them over only once they are complete.
  */
 #region
 
@@ -39,15 +41,18 @@
         #region data
 
         /// <summary>
-        /// Read passes this field by ref, so the list instance may be replaced; a list obtained
-        /// from Data before Read need not be the one the container holds afterwards.
+        /// The one list of this container. It is handed out by Data, so it is refilled in place
+        /// and never replaced. The conversion and randomize helpers take their list by ref and
+        /// may assign a new one; they must be given a local list, see ReplaceEntries.
         /// </summary>
-        private List<HarPageTimings> _list = new();
+        private readonly List<HarPageTimings> _list = new();
 
         public int Count => _list.Count;
 
         /// <summary>
         /// Returns the live list, not a copy, so changes made through Data change the container.
+        /// The same instance is returned every time, also after Read, Randomize and Clear. Copy
+        /// it to keep the entries as they were before one of these calls.
         /// </summary>
         public IList<HarPageTimings> Data => _list;
 
@@ -60,9 +65,16 @@
             writer = JsonObject.ConvertListToJsonObject(_list);
         }
 
+        /// <summary>
+        /// Reads the entries into the existing list. If the conversion throws, the list keeps the
+        /// entries it had before.
+        /// </summary>
         public void Read(JsonObject reader)
         {
-            JsonObject.ConvertJsonObjectToList(reader, ref _list);
+            // start from the current entries, the helper decides what becomes of them
+            var entries = new List<HarPageTimings>(_list);
+            JsonObject.ConvertJsonObjectToList(reader, ref entries);
+            ReplaceEntries(entries);
         }
 
         /// <summary>
@@ -83,17 +95,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Refills the existing list with random entries. If drawing the count or the entries
+        /// throws, the list keeps the entries it had before.
+        /// </summary>
         public void Randomize(IDictionary<string, RandomizeParameter> parameters)
         {
-            Clear();
-            var count = RandomizeUtility.RandomInt(parameters, RandomizeCount);
+            var entries = new List<HarPageTimings>();
+            var count   = RandomizeUtility.RandomInt(parameters, RandomizeCount);
             if (0 < count)
-                RandomizeUtility.RandomizeList(ref _list, count, true);
+                RandomizeUtility.RandomizeList(ref entries, count, true);
+
+            ReplaceEntries(entries);
         }
 
         public void Clear()
         {
             _list.Clear();
         }
+
+        /// <summary>
+        /// Moves finished entries into the container's own list, so that lists obtained from Data
+        /// earlier show them too. A helper that leaves its ref list null has produced no entries.
+        /// </summary>
+        private void ReplaceEntries(List<HarPageTimings> entries)
+        {
+            Clear();
+            if (entries != null)
+                _list.AddRange(entries);
+        }
     }
 }
